The native object layouts in this file are recorded only in comments. Every 12-byte native object keeps a 4-byte first field and, at + 4, the GCHandle slot of its managed object. A PSVariant keeps a "which" at 0 and its storage at + 8, and that storage is valid only for certain "which" values. Any C# code that needs these values has to repeat the offsets and magic numbers by hand.

The file itself should offer checked ways to read these values, so each offset and "which" value is stated once. The struct sizes must not change.

Today the file declares the native half's types as empty structs. The 12-byte ones use Sequential layout with Size = 12, and PSVariant uses Size = 16. The only record of what lives inside them is prose. The header comment says each object keeps its first field of 4 bytes and the GCHandle slot at + 4. The comment above PowerShellImpl says C# reaches into the object only by offset. The one-line comment on PSVariant says "which at 0, storage at 8". The comment on StringCollection lists the "which" values the variant getters accept: 5, 6, 7, and 1 or -2.

So whenever C# needs the managed object behind a native pointer, or a collection held in a variant, it has to add 4 or 8 to a byte pointer and compare against 5, 6, 7, 1 or -2 at the call site. Nothing ties those numbers to the types. Two readers of the handle slot can disagree, and a mistyped "which" compiles silently.

The obvious alternative is to turn the empty structs into real layouts with FieldOffset fields. I am deliberately not doing that. Much of the program allocates these objects by raw size, for example with @new(12u), and the comment above PowerShellImpl depends on the size staying exactly 12. A pointer-sized field at + 4 is misaligned on a 64-bit process. An explicit layout carrying such a field may well get its managed size rounded up past the declared Size. Changing sizeof for a dozen types to save a few pointer casts is not worth that risk.

Static members, by contrast, do not touch instance layout at all. So the plan is to keep every struct field-less and put the layout knowledge into static helpers.

For the 12-byte objects I want one static unsafe class, NativeObject. It holds the constants Size = 12, FirstFieldOffset = 0 and HandleOffset = 4, plus small readers that take void*. Every typed pointer in C# converts implicitly to void*. That means PowerShellImpl*, ErrorStreamImpl*, BasePSPropertyReader* and the rest can all be passed without casts and without an overload per type. GetFirstField reads an int at offset 0. GetHandle reads an IntPtr at + 4. A pointer-sized value starting at 4 ends at byte 8 or byte 12, so it always stays inside the reserved 12 bytes.

GetManaged turns that handle into its Target. This is the one place where a check is part of the job rather than an extra guard: GCHandle.FromIntPtr throws InvalidOperationException for IntPtr.Zero. An object whose slot has not been filled yet should read as "no managed object", so GetManaged returns null when the handle is zero. A generic GetManaged<T> layered on top returns null as well when the target is not a T. That lets a caller write GetManaged<PowerShell>(ps) without a separate cast and type test.

For PSVariant I put the knowledge on the struct itself. The constants WhichOffset = 0 and StorageOffset = 8 record the layout. Named "which" constants replace the bare numbers: WhichDateTimeOffset = 1, WhichDateTimeOffsetOther = -2, WhichStringCollection = 5, WhichDateTimeCollection = 6 and WhichBoolCollection = 7. The values are exactly the ones the existing comment lists.

The struct also gets static GetWhich and GetStorage methods. GetStorage returns the address of the storage at + 8 only when the "which" matches, and null otherwise. On top of GetStorage sit typed getters for the three collections. There is also GetDateTimeOffset, which accepts either 1 or -2, as the comment says the native getters do.

The struct becomes "internal unsafe struct". Adding unsafe and static members leaves the Sequential layout and Size = 16 exactly as they are. The project already compiles pointer code everywhere, so unsafe is available.

I return the address of the storage rather than a value read from it. The comment says the getters "return the storage at + 8". The collection types are field-less structs that C# handles only by pointer, so a pointer to the storage is the natural result. For the date-time offset the storage type is not declared anywhere in this file, so that getter returns void* and leaves the interpretation to the caller.

Here is a concrete case. Take a PSVariant whose first int is 5. With today's code a caller writes the offset arithmetic itself. With the new code, PSVariant.GetStringCollection(v) returns (StringCollection*)((byte*)v + 8), while GetBoolCollection(v) and GetDateTimeOffset(v) both return null.

A second case is a variant whose "which" is -2. GetDateTimeOffset first tries 1 and gets null, then tries -2 and returns the address at + 8. GetStringCollection on the same variant returns null.

For the 12-byte objects, take a freshly allocated object whose bytes 4 onward are zero. GetHandle returns IntPtr.Zero and GetManaged returns null. A hand-written GCHandle.FromIntPtr call on the same object would throw.

Some comments have to be mended. The header comment gains a sentence pointing at NativeObject and PSVariant as the place the offsets are stated. The PowerShellImpl comment still says no fields are declared, which stays true; it should now say that the offsets are read through NativeObject, and why the size is kept at exactly 12. The terse "which at 0, storage at 8" line becomes a doc comment on PSVariant. It records that the new members are static, so the struct keeps its 16 bytes. The StringCollection comment should name the PSVariant getters and their constants alongside the numbers. The numbers themselves and the null-otherwise rule do not change.

Nothing existing is renamed or removed. IPSStream.StreamType and BasePSPropertyReader.DataType keep their member order and names. The program walks StreamType with Enum.GetValues and a test compares DataType names, so that matters. Every current use, such as GetStream(ps, IPSStream.StreamType.Verbose) or the DataType switch cases, compiles exactly as before.

Tests should pin the behaviour down. Use a 16-byte buffer with 5 written at offset 0. GetStringCollection should return the buffer address plus 8, and the other collection getters should return null. A "which" of 1 and one of -2 should each make GetDateTimeOffset non-null, and 0 should make it null.

For NativeObject, use a 12-byte buffer. An allocated GCHandle written at + 4 should round-trip to its Target through GetManaged. A zeroed slot should give null rather than an exception. GetManaged<string> on a handle to a non-string should return null.

The tests should also assert that sizeof(PowerShellImpl) is 12 and sizeof(PSVariant) is 16. That pins down the promise that none of this touched the layouts.

@@ -1,5 +1,6 @@
 // NativeTypes.cs: the native half's types that Module1 points at. Each object keeps its first field
-// (4 bytes) and, at + 4, the GCHandle slot of its managed object.
+// (4 bytes) and, at + 4, the GCHandle slot of its managed object. NativeObject and PSVariant state
+// these offsets once, so C# code reads them through those helpers rather than by hand.
 using System;
 using System.Runtime.InteropServices;
 
@@ -44,8 +45,9 @@
 }
 
 /// <summary>
-/// Size reserves the native object's 12 bytes. With no fields declared, C# reaches into the object
-/// only by offset, as with the handle slot at + 4.
+/// Size reserves the native object's 12 bytes. No fields are declared, so the size stays exactly 12;
+/// C# reaches into the object only by offset, through NativeObject for the first field and the
+/// handle slot at + 4.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct PowerShellImpl
@@ -127,16 +129,111 @@
 {
 }
 
-// which at 0, storage at 8
+/// <summary>
+/// Reads the two things every 12-byte native object above keeps: its first field at 0 and the
+/// GCHandle slot of its managed object at + 4. Any of those object pointers converts to void*.
+/// </summary>
+internal static unsafe class NativeObject
+{
+    internal const int Size = 12;
+    internal const int FirstFieldOffset = 0;
+    internal const int HandleOffset = 4;
+
+    /// <summary>
+    /// The 4-byte first field of the object.
+    /// </summary>
+    internal static int GetFirstField(void* p_Object)
+    {
+        return *(int*)((byte*)p_Object + FirstFieldOffset);
+    }
+
+    /// <summary>
+    /// The raw GCHandle value in the slot at + 4. Zero when the slot holds no handle.
+    /// </summary>
+    internal static IntPtr GetHandle(void* p_Object)
+    {
+        return *(IntPtr*)((byte*)p_Object + HandleOffset);
+    }
+
+    /// <summary>
+    /// The managed object the handle slot points at, or null when the slot is empty.
+    /// </summary>
+    internal static object GetManaged(void* p_Object)
+    {
+        IntPtr handle = GetHandle(p_Object);
+        if (handle == IntPtr.Zero)
+        {
+            return null;
+        }
+
+        return GCHandle.FromIntPtr(handle).Target;
+    }
+
+    /// <summary>
+    /// As GetManaged, but also null when the managed object is not a T.
+    /// </summary>
+    internal static T GetManaged<T>(void* p_Object) where T : class
+    {
+        return GetManaged(p_Object) as T;
+    }
+}
+
+/// <summary>
+/// The "which" at 0 says what the storage at + 8 holds. Every member here is static, so the
+/// struct keeps its 16 bytes.
+/// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct PSVariant
-{
+internal unsafe struct PSVariant
+{
+    internal const int WhichOffset = 0;
+    internal const int StorageOffset = 8;
+
+    internal const int WhichDateTimeOffset = 1;
+    internal const int WhichDateTimeOffsetOther = -2;
+    internal const int WhichStringCollection = 5;
+    internal const int WhichDateTimeCollection = 6;
+    internal const int WhichBoolCollection = 7;
+
+    internal static int GetWhich(PSVariant* p_Variant)
+    {
+        return *(int*)((byte*)p_Variant + WhichOffset);
+    }
+
+    /// <summary>
+    /// The address of the storage at + 8 when the "which" equals p_Which, otherwise null.
+    /// </summary>
+    internal static void* GetStorage(PSVariant* p_Variant, int p_Which)
+    {
+        return GetWhich(p_Variant) == p_Which ? (byte*)p_Variant + StorageOffset : null;
+    }
+
+    internal static StringCollection* GetStringCollection(PSVariant* p_Variant)
+    {
+        return (StringCollection*)GetStorage(p_Variant, WhichStringCollection);
+    }
+
+    internal static DateTimeCollection* GetDateTimeCollection(PSVariant* p_Variant)
+    {
+        return (DateTimeCollection*)GetStorage(p_Variant, WhichDateTimeCollection);
+    }
+
+    internal static BoolCollection* GetBoolCollection(PSVariant* p_Variant)
+    {
+        return (BoolCollection*)GetStorage(p_Variant, WhichBoolCollection);
+    }
+
+    internal static void* GetDateTimeOffset(PSVariant* p_Variant)
+    {
+        void* storage = GetStorage(p_Variant, WhichDateTimeOffset);
+        return storage != null ? storage : GetStorage(p_Variant, WhichDateTimeOffsetOther);
+    }
 }
 
 /// <summary>
-/// The variant getters return the storage at + 8 only when the "which" at 0 matches: 5 for this
-/// type, 6 for DateTimeCollection, 7 for BoolCollection, and 1 or -2 for a date-time offset.
-/// Otherwise they return null.
+/// The variant getters, and PSVariant's own GetStringCollection, GetDateTimeCollection,
+/// GetBoolCollection and GetDateTimeOffset, return the storage at + 8 only when the "which" at 0
+/// matches: 5 for this type, 6 for DateTimeCollection, 7 for BoolCollection, and 1 or -2 for a
+/// date-time offset (the PSVariant.Which constants). Otherwise they return null.
 /// </summary>
 internal struct StringCollection
 {
